When the control gets a second template, for example after a theme change, OnApplyTemplate forgets its previous parts without letting go of them. The replaced buttons and scroll bars stay subscribed, and the new scroll bars receive neither the range info nor the position of the old ones, so the document view loses its place. The scroll-bar info properties also do not report a value that is still waiting for a template. Replacing the template should leave only the current parts connected, keep info and position without raising offset-changed events, and waiting info should be readable.

OnApplyTemplate is written as if it runs once. It calls the base method, looks up each part with Template.FindName, stores it in a field and subscribes to it. WPF, however, calls this method each time a fresh template is expanded on the control, so a style or theme switch brings it back with the four part fields still pointing at elements of the previous tree. The lookups overwrite those fields, and nothing before them deals with the old values.

The first consequence is that the old parts keep their handlers. The unsubscribing code lives in UnregisterEvent, works on whatever the fields hold, and is tied to the disposal of the control's own events in the same method. Once the fields point at new elements, the replaced ones are out of its reach. A replaced button that still raises Click would be relayed as PageUpClicked, and a replaced scroll bar that still changes value would be relayed as HorizScrollOffsetChanged, provided the current bar exists and is not locked.

The second consequence is what a user would notice. The buffers horizScrollBarInfo and vertScrollBarInfo are only filled by the setters while there is no scroll bar, and they are cleared after the first replay. On a second template they are therefore null, the replay is skipped, and the new scroll bar gets nothing from its predecessor: not the info, and not the Value it stood at.

The owner of these controls assigns HorizScrollBarInfo and VertScrollBarInfo and also reads them back. It probably does so when a document is loaded and has no reason to do it again because a theme changed, so I do not want to push the repair onto it. The control owns its parts and is the only place that knows when they are swapped, so the handover belongs in OnApplyTemplate.

Take a horizontal bar with some info A assigned, Maximum 100 and Value 30, and then apply a new template. Under the present lines horizScrollBarInfo is null at that point, so the new bar stays as the template creates it, most likely at 0, and A is gone from the control. Under the new lines A and 30 are taken from the old bar before the lookup, and the new bar gets A first and then 30.

The order of those two steps matters. A WPF range control coerces Value into its Minimum to Maximum range, and a fresh scroll bar has a very small default maximum. If the info carries the range, as I expect from its name and its use, it has to be in place before the position is written. I put that order in one static helper, RestoreScrollBar, so the horizontal and vertical bars cannot drift apart.

A template swap is not a scroll by the user, so it must not look like one. The ValueChanged handlers already skip their event while IsEventLock is set, and I reuse that. When there is a position to restore, the lock goes on before the info is applied and comes off after Value is written, so an intermediate value caused by the info alone is also kept quiet. Otherwise the owner might move other documents to a place nobody asked for.

For the very first template I leave the events as they are. There is no saved position then, so the helper takes no lock and only applies the waiting info, after the handlers have been attached, exactly as today. If applying that info makes the bar raise ValueChanged, HorizScrollOffsetChanged still follows from it. Someone may depend on that initial notification, and nothing in this problem calls for silencing it.

For the handlers, I want the part-related half of UnregisterEvent on its own, so that OnApplyTemplate can use it without disposing the public events. Calling UnregisterEvent directly would be wrong, because it would also drop PageUpClicked and its siblings, and the owner attaches those itself. So DetachTemplateParts takes the unsubscribing, and UnregisterEvent calls it before disposing the events, which leaves disposal doing the same work in the same order.

I considered having DetachTemplateParts set the part fields to null as well. OnApplyTemplate does not need it, since each field is assigned again by its lookup, and doing it during disposal would change what the info properties do afterwards. With the fields left alone, the properties on a disposed control still reach the same scroll bar as now. The narrower method is the safer one.

A new template may lack one of the scroll bars. The lookup then gives null, the restore is skipped, and the saved info and position simply stay in their fields until a later template brings the bar back. That is why I keep the positions in nullable fields and not in locals of OnApplyTemplate. If new info is assigned in that gap, the setter drops the saved position, because it belongs to the earlier range and would be meaningless for another document.

That gap also makes the getters matter more. At present they hand the part to ScrollBarImpl.GetScrollBarInfo even when it is null, while the value just assigned sits in the buffer. Assign A before any template and read the property: today the answer is whatever that method makes of null, and never the buffer. With the new getter it is A, and null if nothing was assigned. When a scroll bar exists the getter takes the same route as before.

One thing still has to be checked: whether a ScrollBarInfo instance may be given to a second scroll bar. It is probably a plain holder of values, in which case sharing is harmless, but if it refers back to the bar it came from, the handover would need a copy. If the old bar reports no info at all, the helper skips that step and only restores the position. Disposal also clears the saved positions next to the buffered info, so a closed control holds no leftover state.

A test should apply one template, set info and a Value of 30, apply a second template, and check that the new bar has the same info and stands at 30, with no offset-changed event raised meanwhile. It should then raise Click on the old button and expect silence, and on the new one and expect exactly one PageUpClicked. Two more cases are worth pinning down: a middle template without the scroll bar, and reading the info property before any template exists.

@@ -38,16 +38,21 @@
         }
 
         /// <summary>
-        /// While the template has not been applied, the setter keeps the value in
-        /// horizScrollBarInfo, and OnApplyTemplate later hands it to the scroll bar.
+        /// While there is no horizontal scroll bar, the setter keeps the value in
+        /// horizScrollBarInfo, the getter returns it from there, and OnApplyTemplate later hands
+        /// it to the scroll bar.
         /// </summary>
         public ScrollBarInfo HorizScrollBarInfo
         {
-            get { return ScrollBarImpl.GetScrollBarInfo(partHorizScrollBar); }
+            get { return partHorizScrollBar == null ? horizScrollBarInfo : ScrollBarImpl.GetScrollBarInfo(partHorizScrollBar); }
             set
             {
                 if (partHorizScrollBar == null)
+                {
+                    // A saved position belongs to the info it was saved with, so new info drops it.
                     horizScrollBarInfo = value;
+                    horizScrollOffset = null;
+                }
                 else
                     ScrollBarImpl.SetScrollBarInfo(partHorizScrollBar, value);
             }
@@ -59,11 +64,14 @@
         /// </summary>
         public ScrollBarInfo VertScrollBarInfo
         {
-            get { return ScrollBarImpl.GetScrollBarInfo(partVertScrollBar); }
+            get { return partVertScrollBar == null ? vertScrollBarInfo : ScrollBarImpl.GetScrollBarInfo(partVertScrollBar); }
             set
             {
                 if (partVertScrollBar == null)
+                {
                     vertScrollBarInfo = value;
+                    vertScrollOffset = null;
+                }
                 else
                     ScrollBarImpl.SetScrollBarInfo(partVertScrollBar, value);
             }
@@ -78,8 +86,15 @@
         DocumentTabButtonImpl partPageUp;
         DocumentTabButtonImpl partPageDown;
         /// <summary>
-        /// Hold values assigned before the template existed; OnApplyTemplate clears them once they
-        /// have been applied to the real scroll bars.
+        /// Hold the positions of scroll bars whose template was replaced, until a new template
+        /// provides their successors; null when there is no position to restore.
+        /// </summary>
+        double? horizScrollOffset;
+        double? vertScrollOffset;
+        /// <summary>
+        /// Hold values assigned while there is no scroll bar, or taken from the scroll bars of a
+        /// replaced template; OnApplyTemplate clears them once they have been applied to the real
+        /// scroll bars.
         /// </summary>
         ScrollBarInfo horizScrollBarInfo;
         ScrollBarInfo vertScrollBarInfo; 
@@ -117,6 +132,8 @@
 
                 horizScrollBarInfo = null;
                 vertScrollBarInfo = null;
+                horizScrollOffset = null;
+                vertScrollOffset = null;
                 // Assigning null goes through SetValue, so the Header dependency property is
                 // cleared as well.
                 Header = null;
@@ -129,7 +146,7 @@
         /// Removes the same handlers that OnApplyTemplate added, using the same null checks, so
         /// parts missing from the template are skipped.
         /// </summary>
-        void UnregisterEvent()
+        void DetachTemplateParts()
         {
             if (partPageUp != null)
                 partPageUp.Click -= partPageUp_Click;
@@ -146,6 +163,16 @@
                 partVertScrollBar.Scroll -= partVertScrollBar_Scroll;
                 partVertScrollBar.ValueChanged -= partVertScrollBar_ValueChanged;
             }
+
+        }
+
+        /// <summary>
+        /// Lets go of the template parts and then disposes this control's own events. Only Dispose
+        /// may call it; a template change must keep the subscribers of those events.
+        /// </summary>
+        void UnregisterEvent()
+        {
+            DetachTemplateParts();
 
             PageUpClicked.Dispose();
             PageDownClicked.Dispose();
@@ -158,6 +185,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this again for every new template. The fields then still hold the parts of
+            // the replaced one, so their handlers are removed and the scroll bar state is saved
+            // before the lookups below overwrite the fields.
+            DetachTemplateParts();
+            if (partHorizScrollBar != null)
+            {
+                horizScrollBarInfo = ScrollBarImpl.GetScrollBarInfo(partHorizScrollBar);
+                horizScrollOffset = partHorizScrollBar.Value;
+            }
+            if (partVertScrollBar != null)
+            {
+                vertScrollBarInfo = ScrollBarImpl.GetScrollBarInfo(partVertScrollBar);
+                vertScrollOffset = partVertScrollBar.Value;
+            }
 
             // FindName returns null for a missing part, which the checks below accept; an element
             // with this name but another type makes the cast throw.
@@ -174,13 +216,11 @@
                 partHorizScrollBar.Scroll += partHorizScrollBar_Scroll;
                 partHorizScrollBar.ValueChanged += partHorizScrollBar_ValueChanged;
 
-                // Replays a value set before the template was applied, then clears the buffer so
-                // later sets go straight to the scroll bar.
-                if (horizScrollBarInfo != null)
-                {
-                    HorizScrollBarInfo = horizScrollBarInfo;
-                    horizScrollBarInfo = null;
-                }
+                // Hands over the waiting or saved state, then clears the buffers. If the template
+                // has no such scroll bar, the buffers are kept for a later template.
+                RestoreScrollBar(partHorizScrollBar, horizScrollBarInfo, horizScrollOffset);
+                horizScrollBarInfo = null;
+                horizScrollOffset = null;
             }
 
             partVertScrollBar = (ScrollBarImpl)Template.FindName("PART_VertScrollBar", this);
@@ -189,11 +229,29 @@
                 partVertScrollBar.Scroll += partVertScrollBar_Scroll;
                 partVertScrollBar.ValueChanged += partVertScrollBar_ValueChanged;
 
-                if (vertScrollBarInfo != null)
-                {
-                    VertScrollBarInfo = vertScrollBarInfo;
-                    vertScrollBarInfo = null;
-                }
+                RestoreScrollBar(partVertScrollBar, vertScrollBarInfo, vertScrollOffset);
+                vertScrollBarInfo = null;
+                vertScrollOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the info before the position, because Value is coerced into the range of the
+        /// scroll bar. An offset is present only when a template was replaced; the event lock then
+        /// keeps the handover from being reported as scrolling.
+        /// </summary>
+        static void RestoreScrollBar(ScrollBarImpl scrollBar, ScrollBarInfo info, double? offset)
+        {
+            if (offset.HasValue)
+                scrollBar.IsEventLock = true;
+
+            if (info != null)
+                ScrollBarImpl.SetScrollBarInfo(scrollBar, info);
+
+            if (offset.HasValue)
+            {
+                scrollBar.Value = offset.Value;
+                scrollBar.IsEventLock = false;
             }
         }
 
